LogoAfterBGM is meant to be called over and over; its own comment says repeated calls must not jump the track. Each call still does a fresh component lookup, even during the 2.5 second wait when nothing can start. The coroutine that starts the track also looks the component up twice per start. These repeated calls should cost next to nothing, with the same behaviour as today.

LogoAfterBGM guards playback with `!GetComponent<AudioSource>().isPlaying && !bWaiting`. Because the isPlaying operand comes first, every call pays for a `GetComponent<AudioSource>()` lookup before the cheap flag is looked at. That includes every call made while the coroutine is waiting and the answer is already known to be "do nothing". The method is built to be called repeatedly, and UIManager calls it on the engine object, probably once per UI update. So this lookup sits on a per-frame path. The class already stores the same component in the private `audioSource` field in Start, and StopBGM uses that field, yet LogoAfterBGM and the switch in Wait ignore it.

I want to test `bWaiting` first and return at once, which is only a field read. Then I check `isPlaying` through the stored `audioSource`. I could simply swap the operands of the `&&`, but a separate early return states the intent more clearly. It also gives me a natural spot to handle a call that arrives before Start has run. In that case `audioSource` is still null, so I fill it from `GetComponent<AudioSource>()` once and keep using it. The coroutine is only started after that assignment, so by the time Wait resumes, the field is set either by Start or by LogoAfterBGM. In Wait's switch I replace the two lookups per case with the field. The time offsets 25.61, 38.41, 76.83, 89.62 and 115.2, and the order "set time, then Play", stay exactly as they are.

I am not folding the switch into a table shared with RestartBGM. The comment in Wait says the list must match RestartBGM, and that can stay true. But merging the two is a restructuring, not a speed-up of the repeated path. RestartBGM is a one-shot call and may run before Start, so I leave its lookups alone.

Here is an example. Suppose the main state is 0 and the caller invokes LogoAfterBGM about 150 times during the 2.5 second wait. Today each of those calls does a component lookup and then sees `bWaiting` true. With the new lines each returns after reading `bWaiting`. Once the track is playing, the old code does one lookup per call to learn `isPlaying` is true. The new code reads it from the stored reference. When `startBGMPoint` comes out as 2, both versions set time to 76.83 and call Play once. The old version does two lookups to get there; the new version does none.

Observable behaviour does not change. A call while waiting still starts nothing. A call while playing still starts nothing. A call while idle still sets `bWaiting` and starts the coroutine. A test should pin down three things. Repeated calls during the wait start exactly one coroutine. Calls while the source is playing leave its time untouched. A call made before Start still finds the AudioSource and begins playback after the delay.

@@ -29,12 +29,25 @@
 	*/
 	public void LogoAfterBGM () {
 		// Starts only when nothing is playing or waiting, so repeated calls do not jump the track.
-		if ( !GetComponent<AudioSource>().isPlaying && !bWaiting ) {
+		// Called repeatedly, so the cheap flag is checked first and the stored source is reused.
+		if ( bWaiting ) {
+			
+			return;
+			
+		} // if ( bWaiting )
+		
+		if ( audioSource == null ) {
+			
+			audioSource = GetComponent<AudioSource>();
+			
+		} // if ( audioSource == null )
+		
+		if ( !audioSource.isPlaying ) {
 			
 			bWaiting = true;
 			StartCoroutine( Wait() );
 			
-		} // if ( !GetComponent<AudioSource>().isPlaying && !bWaiting )
+		} // if ( !audioSource.isPlaying )
 		
 	} // void LogoAfterBGM ()
 
@@ -77,28 +90,28 @@
 		case 0:
 			// Start offsets are in seconds; the clip must run longer than 115.2 seconds, and this
 			// list must match RestartBGM.
-			GetComponent<AudioSource>().time = 25.61f;
-			GetComponent<AudioSource>().Play();
+			audioSource.time = 25.61f;
+			audioSource.Play();
 			break;
 
 		case 1:
-			GetComponent<AudioSource>().time = 38.41f;
-			GetComponent<AudioSource>().Play();
+			audioSource.time = 38.41f;
+			audioSource.Play();
 			break;
 			
 		case 2:
-			GetComponent<AudioSource>().time = 76.83f;
-			GetComponent<AudioSource>().Play();
+			audioSource.time = 76.83f;
+			audioSource.Play();
 			break;
 			
 		case 3:
-			GetComponent<AudioSource>().time = 89.62f;
-			GetComponent<AudioSource>().Play();
+			audioSource.time = 89.62f;
+			audioSource.Play();
 			break;
 			
 		case 4:
-			GetComponent<AudioSource>().time = 115.2f;
-			GetComponent<AudioSource>().Play();
+			audioSource.time = 115.2f;
+			audioSource.Play();
 			break;
 			
 		} // switch ( startBGMPoint )
